When the control picks a device on its own, the host application is never told. This happens on load and on refresh, when there is a single device or a saved match. The host only hears about a device after the user presses Set, and the IsSet event is declared but never fires. Hosts should be notified of every successful selection, with both the grid row and the address.

Today the only outward signal is AddressIsSet. bt_set_Click raises it after Set returns 1. But Set is also called on its own from Load, bt_refresh_Click and RefreshStatus. That happens when there is exactly one device, or when AddDeviceInfo matched the saved PID and serial. In those cases every module is switched to selected_address and the settings are saved, yet nothing reaches the host. A host window that shows the active device, or reads from it, stays unaware until someone clicks Set by hand. The class also declares an IsSet event with the signature (int index, int address). Nothing ever raises it, so hosts that subscribe to it get nothing.

The natural place to close this gap is Set itself, in the innermost success branch. At that point all six Select_EN calls have returned 1 and the PID and serial have just been written to settings. Raising IsSet there with selected_index and selected_address covers the button path and all three automatic paths with one call. I do not want to copy the raise into Load and the two refresh methods. They already repeat the same block, and a fourth copy would be easy to miss next time. I also will not change where or when AddressIsSet fires. Existing hosts subscribe to it and expect it only after a button-driven Set. Raising it during load could surprise them, for example by triggering work before the form is shown. IsSet has never fired, so giving it the broader meaning breaks no subscriber.

Edge cases follow from the nesting. If any module returns something other than 1, the raise is not reached. When bl_comm_fail is set, Set returns -1 before calling anything, so there is no event. bl_first_load only suppresses the message box and has no effect on the notification. On a button click the order becomes IsSet from inside Set first, then AddressIsSet from bt_set_Click. During Load the event fires inside the Doing/Done bracket. Handlers attached in the host's designer code are probably in place by then, since Load runs after construction. The null check matches the existing AddressIsSet pattern. I need to update the Set summary and document the event. A test should pin down three things. A single-device enumeration raises IsSet exactly once. A failed module call raises nothing. A Set click raises IsSet before AddressIsSet, with the same address in both.

As an example, take a single device record beginning "2 :". Load today calls Set, which succeeds silently. Afterwards the host gets IsSet(0, 2) during Load and still no AddressIsSet. As a second example, the user checks row 1, whose record begins "5 :", and presses Set. Today the host sees only AddressIsSet(5). Afterwards it sees IsSet(1, 5) followed by AddressIsSet(5).

@@ -639,7 +639,9 @@
         /// Pushes selected_address to six modules in order, stopping at the first result other than
         /// 1, and returns that result, or -1 when configuration failed. On full success it shows a
         /// confirmation unless bl_first_load is set, then reads the PID and serial from
-        /// device_info[selected_index] and saves them to settings at once.
+        /// device_info[selected_index] and saves them to settings at once. Finally it raises
+        /// IsSet with selected_index and selected_address, also for the automatic selection made
+        /// during Load and refresh.
         /// </summary>
         private int Set()
         {
@@ -683,6 +685,12 @@
                                         global::Multiple_USB.Properties.Settings.Default.PID = str_current_pid;
                                         global::Multiple_USB.Properties.Settings.Default.SN = str_current_sn;
                                         global::Multiple_USB.Properties.Settings.Default.Save();
+
+                                        // Raised on every successful Set, so hosts also learn of
+                                        // selections made without a Set button click; on a click
+                                        // it comes before AddressIsSet.
+                                        if (IsSet != null)
+                                            IsSet(selected_index, selected_address);
                                     }
                                 }
                             }
@@ -810,6 +818,11 @@
         /// </summary>
         public event AddressIsSetEvent AddressIsSet;
 
+        /// <summary>
+        /// Raised from Set whenever every module has accepted the address, with the grid row and
+        /// the address; unlike AddressIsSet it also fires for automatic selections in Load,
+        /// Refresh and RefreshStatus.
+        /// </summary>
         public event IsSetEvent IsSet;
 
         public delegate void AddressIsSetEvent(int As);
